The catalog item for this two-connector multifunction device keeps its hardware layout to itself. The number of analog inputs and outputs, the width of each digital port, the total number of digital lines and the identifiers of the two accessory slots exist only as literals inside the build step. Other plugin code or a test that needs them has to build the item or repeat the numbers. Please make these facts publicly readable from the catalog item type without building anything, and keep them from disagreeing with what is built. The device that gets built must stay exactly as it is today.

The only thing this type offers publicly about the device, apart from the build step, is its catalog name. Everything about the size of the hardware is a literal inside Build: 32 goes to GetAnalogInputNames, the tuples (0, 32), (1, 8), (2, 8) go to GetLineNames, four strings spell out the analog outputs, 48 sizes the power-up array, and "Connector0" and "Connector1" identify the accessory slots. Code that wants to know how many digital lines the device has, or which slot identifier to look for, must either run Build against a builder or copy those values.

The literals also depend on each other in ways only comments record. The comment above the line names does the sum 32 + 8 + 8 = 48 and warns that the total must match the power-up array. If I only put public numbers beside these literals, there would be one more copy to drift. So the published values have to be the ones Build consumes, not a description sitting next to it.

I want public constants on the type: a count for analog inputs, one for analog outputs, one width for each of the three digital ports, a total of digital lines, and the two slot names. The total is written as the sum of the three widths, so it cannot be wrong on its own. Build then reads these constants wherever it has a literal today. Port numbers and slot indices stay as literals, because they are positions rather than facts about size.

I choose const over static readonly for two reasons. The literals are currently passed to helpers whose parameter types I would rather not assume, and an int constant that fits converts implicitly in the same places a literal does, while a readonly field does not. Constants can also be used in attributes, which suits test case data. The cost is that another assembly compiled against them keeps the old value until it is rebuilt. These numbers describe a fixed piece of hardware, so I accept that.

Publishing the name arrays themselves is the obvious alternative. I decide against it because arrays are mutable: a public static array handed out to callers could be altered before Build uses it. Counts are enough for anyone who wants to check a range or size something, and strings are immutable, so the slot names carry no such risk.

The analog outputs need slightly more care, since their names are written out one by one and there is no count to replace. I generate them from the output count with Enumerable.Range, joining "ao" to each index, and finish with ToArray so that SetValue still receives a string array. With a count of 4 the indices are 0 to 3, giving "ao0", "ao1", "ao2", "ao3" in the same order as the present literal. This requires the System.Linq import. The _aoN_vs_aognd internal channels just above remain a handwritten list, so the comment there should still say that the two correspond.

Working through the digital side: today GetLineNames receives widths 32, 8 and 8, and CreateArray receives 48. Afterwards it receives the same three widths through the constants, and CreateArray receives their sum, again 48. The difference shows only when a width is corrected. If port 1 became 16 under the present lines, there would be 56 names against 48 states until somebody also remembered the second number. With the total derived, both sides move to 56 together. The comments that spell out the arithmetic and the matching rule need rewording, because the rule is then held by the code.

For existing users nothing should shift. The display info class names this catalog item only as a type argument, so additional public members do not affect it. The catalog name and LocalName are untouched, and the accessory slots keep their identifiers, their indices 0 and 1, the shared choices array and their localized labels. The slot identifiers may well end up in saved documents, so their text must be exactly "Connector0" and "Connector1".

A test should pin the published values as plain numbers: 32 analog inputs, 4 analog outputs, port widths 32, 8 and 8, and 48 lines in total. It should then build the item with a substitute builder and check that the analog output names are ao0 to ao3 in order, that the digital line names and the power-up states both have as many entries as the published total, and that the two slots are registered under the published names. The literal checks guard the hardware facts, and the comparison with the built device guards the link between them, which is the part that would otherwise quietly be lost if someone later put a literal back into Build.

@@ -8,6 +8,7 @@
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
+using System.Linq;
 using System.Xml.Linq;
 using System;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -33,6 +34,38 @@
         /// constant.
         /// </summary>
         private const String LocalName = "NIUSB6259MassTermination_72A1";
+        /// <summary>
+        /// Number of analog input channels on the device.
+        /// </summary>
+        public const int AnalogInputCount = 32;
+        /// <summary>
+        /// Number of analog output channels on the device.
+        /// </summary>
+        public const int AnalogOutputCount = 4;
+        /// <summary>
+        /// Number of digital lines on port 0.
+        /// </summary>
+        public const int DigitalPort0LineCount = 32;
+        /// <summary>
+        /// Number of digital lines on port 1.
+        /// </summary>
+        public const int DigitalPort1LineCount = 8;
+        /// <summary>
+        /// Number of digital lines on port 2.
+        /// </summary>
+        public const int DigitalPort2LineCount = 8;
+        /// <summary>
+        /// Number of digital lines on all ports together.
+        /// </summary>
+        public const int DigitalLineCount = DigitalPort0LineCount + DigitalPort1LineCount + DigitalPort2LineCount;
+        /// <summary>
+        /// Name that identifies the first accessory slot. It is not the localized label.
+        /// </summary>
+        public const String Connector0SlotName = "Connector0";
+        /// <summary>
+        /// Name that identifies the second accessory slot. It is not the localized label.
+        /// </summary>
+        public const String Connector1SlotName = "Connector1";
 
         /// <summary>
         /// Builds a catalog item.
@@ -43,19 +76,20 @@
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             var deviceProcess = builder.BuildUsbDevice(productName: MSeriesUSBDeviceKind.Name, productFamily: LocalizedStrings.MultifunctionIODevice, localName: LocalName);
 
-            // Port 0 contributes 32 lines and ports 1 and 2 contribute 8 each, so 32 + 8 + 8 = 48.
-            // That total must match the power-up state array below.
-            var digitalLinesNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            // The three port widths add up to DigitalLineCount, which also sizes the power-up
+            // state array below.
+            var digitalLinesNames = CatalogItemUtilities.GetLineNames((0, DigitalPort0LineCount), (1, DigitalPort1LineCount), (2, DigitalPort2LineCount));
             var digitalPortsNames = new[] { "port0", "port1", "port2" };
 
-            // Requests 32 analog input names, twice the count used by the 16-input variants.
-            builder.SetValue(deviceProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            // AnalogInputCount is twice the count used by the 16-input variants.
+            builder.SetValue(deviceProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             // Seventeen internal channels, two more than in the two-output devices because ao2 and
             // ao3 are added to match the four outputs set next.
             builder.SetValue(deviceProcess, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
 
-            // These four names correspond to the four _aoN_vs_aognd internal channels above.
-            builder.SetValue(deviceProcess, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
+            // Names run from ao0 up to AnalogOutputCount - 1 and correspond to the four
+            // _aoN_vs_aognd internal channels above, which are listed by hand.
+            builder.SetValue(deviceProcess, DAQmxSymbols.AOChannels, Enumerable.Range(0, AnalogOutputCount).Select(index => "ao" + index).ToArray());
             builder.SetValue(deviceProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             builder.SetValue(deviceProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
             builder.SetValue(deviceProcess, DAQmxSymbols.DILines, digitalLinesNames);
@@ -73,16 +107,16 @@
 
             builder.AddDiagnosticSupport(deviceProcess, true);
 
-            // Forty-eight Tristate states, one per name in digitalLinesNames and matched by
+            // DigitalLineCount Tristate states, one per name in digitalLinesNames and matched by
             // position.
-            builder.SetDigitalPowerUpStates(deviceProcess, digitalLinesNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            builder.SetDigitalPowerUpStates(deviceProcess, digitalLinesNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
             // One choices array is shared by both slots, so changing it changes what both
             // connectors accept.
             var accessorySlotConnectorChoices = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
-            deviceHelper.AddAccessorySlot(deviceProcess, "Connector0", 0, accessorySlotConnectorChoices, LocalizedStrings.Connector0);
+            deviceHelper.AddAccessorySlot(deviceProcess, Connector0SlotName, 0, accessorySlotConnectorChoices, LocalizedStrings.Connector0);
             // The second slot uses index 1 and its own name and label; names and indices differ
             // between the two slots.
-            deviceHelper.AddAccessorySlot(deviceProcess, "Connector1", 1, accessorySlotConnectorChoices, LocalizedStrings.Connector1);
+            deviceHelper.AddAccessorySlot(deviceProcess, Connector1SlotName, 1, accessorySlotConnectorChoices, LocalizedStrings.Connector1);
         }
     }
 }
